Once the flying drone spots a player it chases them for good. The distance it gets in chase mode is never used. A player who runs out of the room or across the map keeps getting shot at, every four beats, by a drone still teleporting around its comfort zone, and the drone never patrols again. The drone should lose interest when its target stays well out of range for a while, then go back to patrolling. Designers need to be able to tune how far counts as out of range and how long that takes, or turn it off.

The drone has two active modes, and FixedUpdate chooses between them with enemyState. Patrol runs the four-beat teleport cycle. When the `distance` field is within lookRadius, it takes `targets[i].transform` as the target, plays the scream and switches to CHASE. The `distance` field is probably filled in by Sighting in the base class. Chase faces the target, picks a spot on beat 1, fires on beat 2 and teleports on beat 3. Nothing in Chase ever sets enemyState back to PATROL. FixedUpdate passes Chase the live distance, `Vector3.Distance(target.position, transform.position)`, but the `distance` parameter is not read anywhere in the body. The only ways out of CHASE are a freeze and a thaw, and those restore the same state through tempState.

So the drone never lets go of a player once it has one. SetNewRandomDestination always builds spots around `comfortzone.transform.position`, so the drone cannot follow anyone. It stays put and fires along `aim` at 20 units per second toward a player who may be far outside the room. FlyingDrone_Spawner and LockedRoom both give each drone a comfort zone, which means the drone is meant to guard a place, not hunt one player across the whole map. The parameter that already exists is the obvious place to hook a "lose the target" rule.

I want two knobs on the drone, both serialized so they show up in the inspector like cellBlast and spawnPoint. The first is a radius beyond which the target counts as out of range. The second is the number of true beats in a row the target must stay out there before the drone gives up. I count beats, not physics steps or seconds, because everything else this drone does happens on `MusicManager.getTrueBeat()`. The freeze length is counted in true beats as well. Counting beats keeps the give-up rhythmic and independent of the physics rate. A beat count of zero or less turns the feature off, so a designer who wants a drone that chases forever can still have one.

I want a separate lose radius instead of reusing lookRadius because I need hysteresis. Start hard-sets lookRadius to 25. If the drone dropped the target at 25 and picked it up again at 25, a player standing near that edge would flip the drone between modes every beat. That would replay the scream and restart the cycle each time. With a larger lose radius, the default being 40, the band between 25 and 40 keeps the chase going without feeding the give-up count. Start overwrites lookRadius at runtime, so I clamp loseRadius up to lookRadius right after that assignment. That guarantees a player is never lost inside the radius that spotted them, whatever someone types into the inspector.

The counting rule is simple. On each true beat in Chase, a distance greater than loseRadius adds one to a counter, and anything else resets the counter to zero. When the counter reaches the beat count, the drone gives up. I reset on any beat back in range, so the drone only loses interest after a sustained absence. A player who steps out for a couple of beats and comes back stays hunted. I put this in a small helper that returns whether the target is lost. The check sits right after FaceTarget and before `patrolTimer++`. When it fires, Chase returns at once, so the beat that ends the chase does not also pick a spot, fire or teleport.

Giving up resets the counter, sets patrolTimer to 0 and puts enemyState back to PATROL. I reset patrolTimer to 0 so that the next true beat in Patrol starts a fresh cycle at beat 1 and picks a new spot. Otherwise the drone would resume patrol at whatever step the chase cycle had reached. I leave `target` in place rather than nulling it. Other code in the base class may read it, and the next sighting in Patrol overwrites it anyway. I also leave the rotation alone, because Patrol's teleport on beat 3 already puts defaultRotation back.

When Patrol hands off to CHASE, I also clear the counter. Without that, a stale count from an earlier chase could shorten the next one. That matters if the chase ended through some other path, or if values were left behind after a freeze.

Freezing needs no extra code. While frozen, FixedUpdate skips both Patrol and Chase, so frozen beats neither add to nor clear the counter. Freeze saves CHASE into tempState, and after the thaw the count continues from where it stopped. I think that is right: a frozen drone is not watching anything, so the freeze should not count toward it forgetting.

One edge case involves several players. After giving up, the next Patrol call still tests the `distance` field against lookRadius and uses whichever player index Sighting returned. If another player is within 25, the drone switches straight to them. That is the behaviour I want, since the drone drops a player who left and takes one who is close. FixedUpdate checks PATROL and then CHASE with two separate ifs. On the step where Chase gives up, the PATROL check has already been passed for that step, so the new patrol starts on the next physics step. The opposite hand-off, where Patrol switches to CHASE and Chase runs in the same step, works exactly as it does today.

Here is an example with the defaults: loseRadius 40, eight beats, and a chase that starts with patrolTimer at 0 while the player is 50 units away and stays there. Today the drone fires on every beat where patrolTimer reaches 2, forever. With the new rule, beats 1 through 7 run the cycle as now. patrolTimer goes 1, 2, 3, 4, is reset to 0 in that step, then goes 1, 2, 3. That gives shots on beats 2 and 6 and teleports on beats 3 and 7. On beat 8 the counter reaches 8, the drone returns to PATROL with patrolTimer 0, and it fires nothing more. In a second example the player hovers at 30 units. That is beyond lookRadius but inside loseRadius, so every beat resets the counter, and the chase continues exactly as it does today.

A third case shows the reset. A player out at 45 for five beats who then drifts back to 35 sets the counter to zero on that sixth beat. The drone needs another eight consecutive beats beyond 40 before it gives up.

The drone also draws a red wire sphere for lookRadius in OnDrawGizmos. I add a second sphere in yellow for loseRadius, drawn only when giving up is enabled and the radius is actually larger than lookRadius. That lets a designer see the band in the scene view. In edit mode lookRadius is not yet forced to 25, so the comparison uses whatever value the field holds there. That is good enough for a visual aid.

Some comments need updating. The header comment says each step runs Patrol or Chase and describes the shared cycle. I add a sentence saying the chase ends after the target has been out of range for a run of beats. The Chase summary describes a four-beat cycle that always runs, which becomes false on the beat the drone gives up, so I add that to it. The Patrol summary still holds: it still switches on lookRadius 25.

A test should pin down several things. A target held beyond loseRadius returns the drone to PATROL on exactly the giveUpBeats-th true beat, and that beat produces no shot. A single beat back inside loseRadius resets the count. A giveUpBeats of 0 never leaves CHASE. A loseRadius set below lookRadius is raised to it in Start. Physics steps that are not true beats never change the count.

@@ -3,7 +3,8 @@
  * step it sights a player, runs Patrol or Chase unless frozen, then advances freeze and burn. Both
  * modes share patrolTimer, which rises once per true beat. One beat picks a spot around the
  * assigned Teleport_Comfort, and a later beat jumps there. FaceTarget refreshes aim, which fire
- * then uses as the shot direction.
+ * then uses as the shot direction. A chase ends, and the drone patrols again, once its target
+ * has stayed beyond loseRadius for giveUpBeats true beats in a row.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     GameObject first_Blast;
     [SerializeField] GameObject spawnPoint;
     Vector3 aim;
+    // How far the chased player may get before the drone starts losing interest. Start raises it
+    // to lookRadius if set lower, so a player is never lost inside the radius that spots them.
+    [SerializeField] float loseRadius = 40f;
+    // True beats in a row the player must stay beyond loseRadius before the drone returns to
+    // PATROL. Zero or less keeps the drone chasing forever.
+    [SerializeField] int giveUpBeats = 8;
+    int beatsOutOfRange;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +37,9 @@
         patrolRadiusMin = -(comfortzone.comfortZone);
         patrolRadiusMax = (comfortzone.comfortZone);
         lookRadius = 25f;
+        if(loseRadius < lookRadius){
+            loseRadius = lookRadius;
+        }
         enemyState = EnemyState.PATROL;
         enemyAudio = GetComponent<EnemyAudio>();
         cellDefault = cell.transform.GetComponent<Renderer>().material.color;
@@ -105,11 +116,18 @@
     /// <summary>
     /// Four-beat cycle: beat 1 picks a spot, beat 2 fires and beat 3 teleports. When the counter
     /// reaches 4 it drops to 0 in that same step, so the next beat is 1 again. FaceTarget runs
-    /// every step, so aim follows the target.
+    /// every step, so aim follows the target. On each true beat distance is checked against
+    /// loseRadius; the beat on which the target counts as lost returns the drone to PATROL and
+    /// does nothing else.
     /// </summary>
     public void Chase(float distance)
     {
         FaceTarget(target.position);
+
+        if(MusicManager.getTrueBeat() && TargetLost(distance)){
+            GiveUpChase();
+            return;
+        }
 
         if(MusicManager.getTrueBeat()){
         patrolTimer++;
@@ -127,6 +145,36 @@
         if(patrolTimer >= 4){
             patrolTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Counts consecutive true beats on which the target is farther than loseRadius. Any beat
+    /// back inside the radius clears the count. Returns true once the count reaches
+    /// giveUpBeats; a giveUpBeats of 0 or less never gives up.
+    /// </summary>
+    bool TargetLost(float distance)
+    {
+        if(giveUpBeats <= 0){
+            return false;
+        }
+        if(distance > loseRadius){
+            beatsOutOfRange++;
+        }
+        else{
+            beatsOutOfRange = 0;
+        }
+        return beatsOutOfRange >= giveUpBeats;
+    }
+
+    /// <summary>
+    /// Goes back to patrolling around the comfort zone, starting a fresh four-beat cycle so the
+    /// next true beat in Patrol picks a new spot.
+    /// </summary>
+    void GiveUpChase()
+    {
+        beatsOutOfRange = 0;
+        patrolTimer = 0;
+        enemyState = EnemyState.PATROL;
     }
 
     /// <summary>
@@ -168,6 +216,7 @@
         {
             target = targets[i].transform;
             enemyAudio.PlayScreamSound();
+            beatsOutOfRange = 0;
             enemyState = EnemyState.CHASE;
         }
     }
@@ -212,5 +261,9 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, lookRadius);
+        if(giveUpBeats > 0 && loseRadius > lookRadius){
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, loseRadius);
+        }
     }
 }
